When a player claims a paycheck reward, the confirmation only shows a general text. It never says what was granted, whereas claiming a total-collect reward shows the reward's icon and amount. Players have to open their mail to find out what they received.

The paycheck confirmation should show the icon and the combined amount whenever everything in that paycheck is the same kind of reward and that kind has an icon. Paychecks with mixed rewards, or with rewards that cannot be pictured, should keep today's text-only confirmation. The total-collect confirmation must look as it does now.

OnGetPayCheckAward adds every ID in config.mailIds as a local mail, saves once, plays the award sound and opens one confirm dialog. That dialog gets a descLabel from "paycheck_getreward_tips", state 8 and an empty callback. Nothing in it depends on the contents of the mails, so a paycheck worth a lot and a paycheck worth a little look identical at the moment of claiming.

OnGetCollectAward already does better with the same kind of data. It looks up the mail through localMailDic, takes the reward from rewardDic by reward_id, and shows an icon, itemByID.num and state 1. The paycheck has all the information it needs for the same treatment. The only real difference is that a paycheck holds a list of mails, while a collect item holds one.

The dialog has one icon and one num, so it can describe several mails honestly only if their rewards share a type. I therefore sum the amounts when all types match and fall back to the existing text otherwise. Opening one dialog per mail is the obvious alternative, but all dialogs share the single commonConfirmContext, so each would overwrite the previous one's fields, and the player would have more to dismiss. Showing only the first reward would be misleading.

To avoid a second copy of the icon selection, I turn the dialog part of OnGetCollectAward into ShowMailRewardConfirm, which takes the reward, the amount and the localization key. The collect handler passes itemByID.num and "collect_getreward_tips", so the values that reach the dialog are the ones it sets today. The paycheck handler passes the summed amount and keeps its own "paycheck_getreward_tips" text.

Take a paycheck with two mails whose rewards are both type 0, with num 50 and 30. At present the player sees the paycheck text in a state 8 dialog with no amount set. With the new lines, GetSharedPayCheckReward returns the first reward and a total of 80, and the dialog opens in state 1 with "hud_d_icon" and 80. If the second reward is type 2 instead, the types differ, the method returns null, and the player gets exactly the state 8 dialog of today.

Some cases have to fall back to the text as well. An empty mailIds list never sets sharedReward, so the result is null. A reward type without an icon would leave a bare number in the dialog, which is worse than the text, so HasConfirmIcon accepts only types 0 to 3, 9, 21, 78 and 81. That list has to stay in step with the icon selection in ShowMailRewardConfirm, and I say so in a comment. A mail or reward lookup that returns null also leads to the text, because this lookup is new for paychecks and should not cost the player a confirmation. Whether the two dictionaries return null or throw for an unknown ID still has to be checked.

The delivery itself does not move. The mails are added, the save is dispatched and the sound is played before the new lookup starts, so the choice of dialog cannot affect what the player receives. The picture path returns right after opening its dialog, which means only one "!ShowCommonView" is dispatched per claim. It also sets no callback of its own, as in the collect case, so the comment about the empty callback now has to refer to the text-only dialog alone.

A test should pin down the fields of commonConfirmContext for a single mail, for two mails of the same type, for two mails of different types, for an empty list and for an unlisted type such as 10. The second case should check the sum, and the last three should check state 8. In every case each mail must be added once and the save dispatched once. A collect claim should be covered too, to confirm that its icon, amount, text and state 1 are unaffected by sharing the method.

@@ -316,13 +316,20 @@
 		private void OnGetPayCheckAward(PayCheckItemConfig config)
 		{
 			// Every mail ID in the config is added, then a single save and a single confirm dialog
-			// cover them all; the dialog's callback does nothing.
+			// cover them all; the text-only dialog's callback does nothing.
 			for (int i = 0; i < config.mailIds.Count; ++i)
 			{
 				user.AddLocalMail(config.mailIds[i]);
 			}
 			saveUser.Dispatch(false);
             audioService.Play(AudioId.MissionAwardGet);
+			int totalNum;
+			IReward sharedReward = GetSharedPayCheckReward(config, out totalNum);
+			if (sharedReward != null)
+			{
+				ShowMailRewardConfirm(sharedReward, totalNum, "paycheck_getreward_tips");
+				return;
+			}
 			commonConfirmContext.Reset();
 			commonConfirmContext.descLabel = localizationService.GetText("paycheck_getreward_tips");
 			commonConfirmContext.state = 8;
@@ -330,6 +337,42 @@
 			{
 			};
 			managedViewEvent.Dispatch("!ShowCommonView");
+		}
+
+		/// <summary>
+		/// Returns the first mail's reward, with the summed amount in totalNum, when all mails of
+		/// the paycheck give the same reward type and it has an icon; otherwise returns null.
+		/// </summary>
+		private IReward GetSharedPayCheckReward(PayCheckItemConfig config, out int totalNum)
+		{
+			totalNum = 0;
+			IReward sharedReward = null;
+			for (int i = 0; i < config.mailIds.Count; ++i)
+			{
+				LocalMailData mail = localMailDic.GetMailByID(config.mailIds[i]);
+				IReward reward = mail == null ? null : rewardDic.GetItemByID(mail.reward_id);
+				if (reward == null || !HasConfirmIcon(reward))
+				{
+					return null;
+				}
+				if (sharedReward == null)
+				{
+					sharedReward = reward;
+				}
+				else if (sharedReward.type != reward.type)
+				{
+					return null;
+				}
+				totalNum += reward.num;
+			}
+			return sharedReward;
+		}
+
+		// Keep these types in step with the icons chosen in ShowMailRewardConfirm.
+		private bool HasConfirmIcon(IReward reward)
+		{
+			return (reward.type >= 0 && reward.type <= 3) || reward.type == 9
+				|| reward.type == 21 || reward.type == 81 || reward.type == 78;
 		}
 
 		private void OnGetCollectAward(TotalCollectItemConfig config)
@@ -341,8 +384,13 @@
 			// not a mission-scaled amount.
 			LocalMailData mailByID = localMailDic.GetMailByID(config.mailId);
 			IReward itemByID = rewardDic.GetItemByID(mailByID.reward_id);
+			ShowMailRewardConfirm(itemByID, itemByID.num, "collect_getreward_tips");
+		}
+
+		private void ShowMailRewardConfirm(IReward itemByID, int num, string descKey)
+		{
 			commonConfirmContext.Reset();
-			commonConfirmContext.descLabel = localizationService.GetText("collect_getreward_tips");
+			commonConfirmContext.descLabel = localizationService.GetText(descKey);
             if (itemByID.type == 0)
             {
                 commonConfirmContext.icon = "hud_d_icon";
@@ -368,7 +416,7 @@
                 commonConfirmContext.icon = itemByID.icon;
             }
 
-			commonConfirmContext.num = itemByID.num;
+			commonConfirmContext.num = num;
 			commonConfirmContext.btnLabel = localizationService.GetText("code_ok");
 			commonConfirmContext.state = 1;
 			managedViewEvent.Dispatch("!ShowCommonView");
